Setting a camera's clock and checking its server address should both survive one failure, but a camera object that has once recovered on its second try gets no second try the next time it fails. The user then sees an error, or a rejected address, after a single hiccup. Every call should get its own retry, whatever happened before. The time sent to the camera should also allow for the time that has passed since the call began. Today a retry after a slow failure writes an outdated clock. The number of tries, the messages and the reported errors should stay as they are.

Both operations keep their retry state in a field on the camera object. SetTime uses m_SetTimeSecondTry and ValidateServerAddress uses m_ValidateServerAddressSecondTry. On a failure with the flag down, the flag goes up and the method calls itself. On a failure with the flag up, the flag comes down and the failure is reported: SetTime shows a message box, and ValidateServerAddress throws InvalidServerCredentials.

The flaw is in an outcome that handles no flag at all, a retry that succeeds. Nothing lowers the flag then, and the comment in ValidateServerAddress even says that a success there leaves it set. The object therefore remembers a retry that ended well, and the next call starts as if it were already on its second attempt.

With ValidateServerAddress, suppose the underlying check returns false and then true. The first call raises the flag, recurses, succeeds and returns with the flag still up. If a later call on the same object meets the same false, then true, it finds the flag up after the first false, clears it and throws. The true that was one attempt away is never asked for. Under the new lines both calls behave alike: one failed pass, one good pass, normal return.

SetTime goes wrong in the same way, but in front of the user. After one recovered call, the next single failure brings up the message box telling the user to check the user name and password, although a retry might have worked. That failure also clears the flag, so the call after it gets its retry back. The symptom comes and goes with the history of the object, which makes it hard to understand from outside.

A shared field is also a poor place for this because the callback overload of Connect does its work inside a task. If two validations of one camera overlap, one can raise the flag and the other can read it as its own. One of them then loses its retry, and the other can end up with an extra one. I don't know that callers overlap like this, but state that belongs to a call should not depend on them not doing so.

The smallest repair would be to lower the flag on success. I don't want that, because every successful way out of both methods would have to remember it, and overlapping calls would still disturb each other. The count belongs to the call. I drop both fields and keep one constant, MaxAttempts, with the value 2, which is the limit that the present comments describe.

For ValidateServerAddress a plain loop is enough. Each pass asks the server, returns on a true result, and otherwise falls into the catch and traces. When the passes run out, the method throws InvalidServerCredentials from below the loop. A false result is still turned into an exception inside the try, so it is traced at the information level just as a thrown error is. What leaves the method after two failures is the same fresh exception type as now.

For SetTime I keep the recursion but pass the attempts left as an argument to a private overload. The body is long, and wrapping it in a loop would re-indent all of it for no gain. Keeping the name SetTime also helps with the trace call in the catch, since DebugInfo.GetMethodInfo probably puts the calling method into the text. The public signature stays as it is, so callers notice nothing in how they call it.

The retry has a second weakness, in the value it sends. pollerPcTime is fixed when the call is made, and the recursion passes it on untouched. If the first attempt fails only after a long wait, the second sends a clock that is late by that wait. It is worse when the failure comes on the read-back: the camera may already have accepted the first value, and the retry then sets it back by however long the first attempt took.

Take a pollerPcTime of 14:30:05.750 on a PC at UTC+1, and a first attempt that fails so that the second sends its request 12 seconds after the call. The present lines convert to 13:30:05 on both attempts, so the second one sends a time that is 12 seconds old. With the elapsed time added, the second attempt sends 13:30:17. The fraction is still dropped, so the value can be up to a second behind, as it is now.

I measure the wait with a Stopwatch started in the public method and handed to every attempt. Comparing against the PC clock would be an alternative, but that clock can be adjusted while the call runs, and pollerPcTime is the caller's value and need not match DateTime.Now at all. The stopwatch only assumes that the value was right when it was passed in. Any age it already had by then, and the travel time of the request itself, stay uncorrected.

The addition happens after the conversion to UTC, so a daylight-saving change during the wait cannot distort it, and a wait across midnight carries into the date. I also move the conversion to just before the request is built. The time offset lookup and the first read of the camera's settings both come before that point and can take a while, so their cost should count too. This means that even a first attempt can send a slightly later second than today, which is the intent.

The comments need the same care as the code. The header describes per-instance flags, the example above the request shows a conversion without any wait, and the catch in SetTime talks about setting and clearing the flag. All three would be false afterwards, so they change along with the behaviour. Neither flag carries a DataMember attribute, so removing them should not alter what the data contract writes.

A test should pin the sequence that fails today: an address check answering false, true, false, true across two calls on one camera must succeed both times. A check that always answers false must be asked exactly twice per call and still end in the same error, on the first call and on later ones. SetTime is harder to test, since it builds its channel through HandlerOnvif<Device> and ends in a message box, so its clock value probably needs a check against a device or a simulator.

@@ -3,11 +3,13 @@
  * and login before it marks itself connected. Each operation gets the ONVIF server from the passed
  * IVideoServer through VideoServerOnvif.Get. Connect calls ValidateLoginInformation, which checks
  * the address first, then the credentials, and turns their exceptions into a LoginStatus. The
- * callback overload does the same work inside a task. SetTime and ValidateServerAddress each retry
- * once after a failure, using per-instance flags that are cleared only when the retry fails as
- * well.
+ * callback overload does the same work inside a task. SetTime and ValidateServerAddress each make
+ * at most two attempts per call, and nothing about the attempts is remembered on the instance
+ * between calls. SetTime adds the time spent since it was called to the clock value it sends, so
+ * a late attempt does not write an old time.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,15 +34,10 @@
         #region Variable Declarations
 
         /// <summary>
-        /// Set to true while SetTime runs its single retry. If that retry fails too, the flag is
-        /// cleared and a message box is shown instead of recursing again.
-        /// </summary>
-        private bool m_SetTimeSecondTry;
-        /// <summary>
-        /// Set to true while ValidateServerAddress runs its single retry. If that retry fails too,
-        /// the flag is cleared and InvalidServerCredentials escapes.
-        /// </summary>
-        private bool m_ValidateServerAddressSecondTry;
+        /// The number of attempts SetTime and ValidateServerAddress each make per call: the first
+        /// one and a single retry.
+        /// </summary>
+        private const int MaxAttempts = 2;
 
         #endregion Variable Declarations
 
@@ -108,6 +105,17 @@
         /// <inheritdoc cref="VideoCameraBase.SetTime" />
         public void SetTime(IVideoServer videoServer, DateTime pollerPcTime)
         {
+            // pollerPcTime is taken to be correct at this moment. All attempts share the stopwatch,
+            // so each of them knows how old the value has become.
+            SetTime(videoServer, pollerPcTime, Stopwatch.StartNew(), MaxAttempts);
+        }
+
+        /// <summary>
+        /// Makes one attempt to set the camera time, and starts over if it fails while
+        /// attemptsLeft, which includes this attempt, allows another one.
+        /// </summary>
+        private void SetTime(IVideoServer videoServer, DateTime pollerPcTime, Stopwatch timeSinceCall, int attemptsLeft)
+        {
             try
             {
                 string serviceAddress;
@@ -116,8 +124,6 @@
                 // its previous value.
                 if (VideoServerOnvif.Get(videoServer).GetServiceAddress(out serviceAddress, typeof(Device)))
                 {
-                    // The value is converted to UTC because the request fills only UTCDateTime.
-                    var systemPcTimeUniversal = pollerPcTime.ToUniversalTime();
                     var timeOffset = VideoServerOnvif.Get(videoServer).GetCameraTimeOffset();
 
                     var channel = HandlerOnvif<Device>.GetChannelWithCredentials(serviceAddress, videoServer.LoginInfo.Username, videoServer.LoginInfo.Password, timeOffset);
@@ -127,8 +133,14 @@
                     // Manual.
                     var systemDateTimeResponse = channel.GetSystemDateAndTime(new GetSystemDateAndTimeRequest());
 
-                    // Example: a local pollerPcTime of 14:30:05.750 on a UTC+1 PC becomes 13:30:05
-                    // UTC, so Hour=13, Minute=30, Second=5. Milliseconds are dropped.
+                    // The value is converted to UTC because the request fills only UTCDateTime.
+                    // The time since the call is added as late as possible, so neither the reads
+                    // above nor a failed earlier attempt leaves the camera behind.
+                    var systemPcTimeUniversal = pollerPcTime.ToUniversalTime() + timeSinceCall.Elapsed;
+
+                    // Example: a local pollerPcTime of 14:30:05.750 on a UTC+1 PC, sent 12 seconds
+                    // after the call, becomes 13:30:17 UTC, so Hour=13, Minute=30, Second=17.
+                    // Milliseconds are dropped.
                     var request = new SetSystemDateAndTimeRequest
                     {
                         DateTimeType = SetDateTimeType.Manual,
@@ -164,18 +176,15 @@
             {
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, exception.ToString()));
 
-                // Any failure, including on the read-back, gives at most two attempts. The first
-                // failure sets the flag and recurses. A failure while the flag is set clears it
-                // and reports to the user.
-                if (m_SetTimeSecondTry)
-                {
-                    m_SetTimeSecondTry = false;
+                // Any failure, including on the read-back, uses up one attempt. The user is told
+                // only when the last attempt of this call has failed.
+                if (attemptsLeft <= 1)
+                {
                     UMessageBox.Show("Kunne ikke indstille tiden i kameraet, kontroller evt. brugernavn og adgangskode", "RentaLio Adgangseditor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else
                 {
-                    m_SetTimeSecondTry = true;
-                    SetTime(videoServer, pollerPcTime);
+                    SetTime(videoServer, pollerPcTime, timeSinceCall, attemptsLeft - 1);
                 }
             }
         }
@@ -260,32 +269,27 @@
         /// <exception cref="InvalidServerCredentials"></exception>
         private void ValidateServerAddress(IVideoServerOnvif videoServerOnvif)
         {
-            try
-            {
-                // A false result is thrown inside the try, so its own catch handles it. It is
-                // therefore retried exactly like an exception from the call.
-                if (!videoServerOnvif.ValidateServerAddress())
-                {
-                    throw new InvalidServerCredentials();
-                }
-            }
-            catch (Exception exception)
-            {
-                SyvotoTrace.Tracer.TraceInformation(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, exception.ToString()));
-
-                if (!m_ValidateServerAddressSecondTry)
-                {
-                    m_ValidateServerAddressSecondTry = true;
-                    // The recursive call makes the second attempt. A success there returns
-                    // normally and leaves the flag set.
-                    ValidateServerAddress(videoServerOnvif);
-                }
-                else
-                {
-                    m_ValidateServerAddressSecondTry = false;
-                    throw new InvalidServerCredentials();
-                }
-            }
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    // A false result is thrown inside the try, so its own catch handles it. It is
+                    // therefore retried exactly like an exception from the call.
+                    if (!videoServerOnvif.ValidateServerAddress())
+                    {
+                        throw new InvalidServerCredentials();
+                    }
+
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    SyvotoTrace.Tracer.TraceInformation(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, exception.ToString()));
+                }
+            }
+
+            // Every attempt of this call has failed.
+            throw new InvalidServerCredentials();
         }
 
         /// <summary>
